A parabola reports its focus, directrix and focal distance, but the only way to shape it geometrically is to give a vertex and a focal distance together. Anyone who wants to drag the focus against a fixed directrix, drag the directrix against a fixed focus, or stretch the curve about its vertex must work out the conversion alone.

Let the equation do all three, and let it be defined outright by a focus and a directrix. A request that leaves no real parabola should be refused, reported to the caller, and change nothing. Callers should also be able to ask whether the curve has a usable focus. Existing results and saved coefficients stay as they are.

The equation stores three coefficients and derives the geometry from them. FocusDistance is 1/(4a), or 0 when a counts as zero; Focus sits that distance above Vertex, and Directrix the same distance below it. In the opposite direction there is only MoveVertex, which sets a, b and c from a vertex and a focal distance. So four geometric quantities can be read, but only one combination can be written.

The missing part matters because a vertex and a focal distance are not what a user holds when dragging a focus or a directrix. Keeping the directrix still while the focus moves changes both the vertex and the focal distance, by half the movement each. A caller who forgets the halving, or who leaves the vertex alone, gets a curve that looks plausible and is wrong.

Take a=1, b=-2, c=3. The focal distance is 0.25, the vertex (1, 2), the focus (1, 2.25) and the directrix y=1.75. Suppose the directrix should go to 1.25 with the focus fixed. With what exists now, the tempting call is MoveVertex(1, 2, 0.5), since the gap has doubled. That puts the focus at 2.5 and the directrix at 1.5, so neither is where it should be.

With MoveDirectrix(1.25) the focus is read as (1, 2.25), the new focal distance is (2.25 - 1.25)/2 = 0.5, and the vertex lands at (1, 1.75). The coefficients become a=0.5, b=-1, c=2.25. Reading back gives a focus of (1, 2.25) and a directrix of 1.25, which is exactly the request.

The natural centre for this is the definition of a parabola by focus and directrix. SetFocusAndDirectrix takes the focus coordinates and the directrix height, halves the signed gap to get the focal distance, places the vertex that far from the directrix, and hands over to MoveVertex. MoveFocus and MoveDirectrix then only supply whichever element is staying still. The coefficient formulas remain in one place, so the two directions cannot drift apart.

I considered giving Focus, Directrix and FocusDistance setters instead. An assignment to Focus does not say what is held constant: the vertex could just as reasonably stay put as the directrix. It also cannot report a refusal except by throwing. Named methods beside the getters follow the pattern MoveVertex already sets, and their comments can state what stays fixed.

ChangeFocusDistance covers the third case, where the vertex is the fixed element. On the same starting curve, ChangeFocusDistance(0.5) keeps the vertex at (1, 2) and gives a=0.5, b=-1, c=2.5. It reads Vertex once before anything is assigned, which matters because Vertex is itself computed from the coefficients that are about to change.

The signed gap needs no special branch. Moving the directrix of the example up to 2.75, above the focus, gives a focal distance of -0.25 and a vertex at (1, 2.5), with a=-1, b=2, c=1.5. The curve opens downwards and its focus is still (1, 2.25). Taking an absolute value anywhere would break that, so I keep the sign all the way through.

The real trouble is the moment of crossing. If the directrix reaches 2.25, the gap is zero, and MoveVertex divides by four times the focal distance without a check, so a would become infinite. During a drag this is an ordinary position to pass through rather than a programming error, so returning false with the coefficients untouched suits it better than an exception. The check runs before MoveVertex, so no half-updated curve can result.

There is a mirror case at the other end. A very large focal distance makes 1/(4f) so small that compareNumbers treats it as zero, and FocusDistance would then report 0 for the curve just made. isUsableFocusDistance rejects both ends, so an accepted shape is one the getters can still describe. The tolerance inside compareNumbers decides where that limit falls, and it is worth checking against the coordinate ranges the program really uses.

The starting curve can be degenerate too. When the focal distance counts as zero, Vertex answers (0, 0) as a fallback, and a directrix derived from that is not a real one. Moving relative to it would silently invent a parabola near the origin. HasFocus names the condition, and the three relative operations return false without it. SetFocusAndDirectrix does not need it, because it takes both elements from the caller, so it can turn a straight line back into a parabola.

HasFocus tests the focal distance rather than a, because that is the condition Vertex applies today. It therefore also catches a coefficient so large that 1/(4a) itself compares as zero. Vertex now asks HasFocus instead of repeating the comparison, and its answers are the same. Sharing the condition means the fallback and the refusal always agree.

Existing callers keep what they have. The parabola move controller calls MoveVertex directly, once with a remembered focal distance and once with the height of the hit point above the vertex, so I leave that method unguarded rather than alter its behaviour. The coefficients are still a, b and c, and no new state needs saving. One limit remains: repeated small moves re-derive the fixed element from rounded coefficients each time, so a long drag is probably better served by SetFocusAndDirectrix with the values remembered from its start.

Tests should pin the directrix example with its coefficients, and a focus move such as MoveFocus(3, 3.75) from the same curve, which should give a=0.25, b=-1.5, c=5 with the directrix still at 1.75. They should cover the flip to a downward curve, the refusal at a directrix of 2.25 with a, b and c unchanged, and a target distance of zero. With a=0, the three relative operations should return false, while setting a focus and directrix succeeds. Comparisons should allow for rounding.

@@ -1,8 +1,10 @@
 /*
  * Represents y = a·x² + b·x + c, with y = x² as the default, and derives the focal distance,
  * vertex, focus and directrix from the coefficients. MoveVertex works the other way, setting the
- * coefficients from a vertex and a focal distance. The coefficients round-trip through a
- * dictionary keyed "a", "b" and "c".
+ * coefficients from a vertex and a focal distance. SetFocusAndDirectrix, MoveFocus, MoveDirectrix
+ * and ChangeFocusDistance build on it, and return false, leaving the coefficients alone, when the
+ * result would not be a parabola. The coefficients round-trip through a dictionary keyed "a", "b"
+ * and "c".
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,16 @@
 		public double b { get; set; }
 		public double c { get; set; }
 
+		/// <summary>
+		/// False when the focal distance is zero by compareNumbers, that is, when a is zero or so
+		/// large that 1/(4a) vanishes. Vertex is then only the (0,0) fallback, so the curve cannot
+		/// be reshaped relative to its focus, directrix or vertex.
+		/// </summary>
+		public bool HasFocus
+		{
+			get { return !GeometryTools.compareNumbers(FocusDistance, 0); }
+		}
+
 		public override Dictionary<string, double> SaveToDictionary()
 		{
 			return new Dictionary<string, double>
@@ -52,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Moves the focus while the directrix stays where it is. Returns false and changes nothing
+		/// when there is no focus to move or the new one would lie on the directrix.
+		/// </summary>
+		public bool MoveFocus(double adNewX, double adNewY)
+		{
+			return HasFocus && SetFocusAndDirectrix(adNewX, adNewY, Directrix);
+		}
+
+		/// <summary>
 		/// With p = 1/(4a), the vertex x is -2pb (that is, -b/(2a)) and y is c - x²/(4p). Example
 		/// a=1, b=-2, c=3: p=0.25, vertex (1,2), focus (1,2.25), directrix y=1.75. When a is zero
 		/// by compareNumbers, the vertex falls back to (0,0).
@@ -62,7 +83,7 @@
 			{
 				var lFocusDistance = FocusDistance;
 				double ldVertexX = -2 * lFocusDistance * b;
-				if (GeometryTools.compareNumbers(lFocusDistance, 0))
+				if (!HasFocus)
 				{
 					return new Point(0, 0);
 				}
@@ -80,9 +101,51 @@
 			c = adNewY + adNewX * adNewX / (4 * adFocus);
 		}
 
+		/// <summary>
+		/// Defines the curve by its focus and the height of its directrix, whatever it was before.
+		/// The vertex lies halfway between them; a directrix above the focus gives a curve that opens
+		/// downwards. Returns false and changes nothing when the focal distance is not usable.
+		/// </summary>
+		public bool SetFocusAndDirectrix(double adFocusX, double adFocusY, double adDirectrix)
+		{
+			double ldFocusDistance = (adFocusY - adDirectrix) / 2;
+			if (!isUsableFocusDistance(ldFocusDistance))
+			{
+				return false;
+			}
+			MoveVertex(adFocusX, adDirectrix + ldFocusDistance, ldFocusDistance);
+			return true;
+		}
+
+		/// <summary>
+		/// Neither the distance nor the coefficient a = 1/(4f) it leads to may be zero by
+		/// compareNumbers, otherwise the focus could not be read back.
+		/// </summary>
+		private static bool isUsableFocusDistance(double adFocus)
+		{
+			return !GeometryTools.compareNumbers(adFocus, 0)
+				&& !GeometryTools.compareNumbers(1 / (4 * adFocus), 0);
+		}
+
 		public double FocusDistance
 		{
 			get { return GeometryTools.compareNumbers(a, 0) ? 0 : 1 / (4 * a); }
+		}
+
+		/// <summary>
+		/// Changes the focal distance while the vertex stays where it is; a negative distance opens
+		/// the curve downwards. Returns false and changes nothing when there is no vertex to keep or
+		/// the distance is not usable.
+		/// </summary>
+		public bool ChangeFocusDistance(double adFocus)
+		{
+			if (!HasFocus || !isUsableFocusDistance(adFocus))
+			{
+				return false;
+			}
+			var lVertex = Vertex;
+			MoveVertex(lVertex.X, lVertex.Y, adFocus);
+			return true;
 		}
 
 		public double Directrix
@@ -92,6 +155,20 @@
 				var lFocusDistance = FocusDistance;
 				return Vertex.Y - lFocusDistance;
 			}
+		}
+
+		/// <summary>
+		/// Moves the directrix while the focus stays where it is. Returns false and changes nothing
+		/// when there is no focus to keep or the new directrix would pass through it.
+		/// </summary>
+		public bool MoveDirectrix(double adNewY)
+		{
+			if (!HasFocus)
+			{
+				return false;
+			}
+			var lFocus = Focus;
+			return SetFocusAndDirectrix(lFocus.X, lFocus.Y, adNewY);
 		}
 
 		public double Evaluate(double x)
